There is no way to move data that is already encrypted to a new password, or from one of the three formats to another. A caller that wants to change a password has to decrypt to plain text itself, hold it and encrypt again. That repeats the same steps in every wrapper and keeps the secret in caller code longer than needed. The encryption class should offer this in one step, for both byte and Base64 text data. Data that does not open under the old password and version should give the same "no result" answer that decryption gives today.

KCipher is the only place that knows how the three formats are built. The layout is a version byte, a 16-byte salt, then IV, cipher text and a 32-byte HMAC under keys that PBKDF2 derives from the password and salt. fnEncrypt and fnDecrypt handle byte arrays. fnEncryptText and fnDecryptText wrap them in Base64 and UTF-8. fnDecrypt returns null when the version byte does not match, when the data is too short or when the HMAC does not verify. fnDecryptText turns that into false with an empty output string.

What is missing is a way to take existing cipher text and seal it under different terms. The most common case is a password change. A second case is moving data between the version bytes, for example from one of the Symm formats to another. Today each caller would have to call fnDecrypt, hold the plain bytes, and then call fnEncrypt. The Symm wrappers probably pass their own version byte into these functions, so each of them would have to repeat that sequence. Each copy is a chance to forget a null check, which would lead to fnEncrypt throwing on a null array, or to leave the plain buffer lying around.

I want the operation to live next to fnDecrypt as a byte-level function. It takes the cipher, the old password and version, and the new password and version. It decrypts with fnDecrypt and, if that gives null, returns null without touching anything else. That keeps the "not this format or wrong password" contract exactly as fnDecrypt documents it. If decryption works, it calls fnEncrypt with the new password and version. fnEncrypt already draws a fresh salt through fnRandom and a fresh IV inside fnEncryptWithKeys, so the result shares nothing random with the input. The plain buffer exists only inside this function. I clear it in a finally block after fnEncrypt returns, so the secret is not handed out at all.

The common case is a password change with the version unchanged. I add a four-argument overload (cipher, old password, new password, version) that forwards to the full form with the same version on both sides. The two overloads differ in arity, so there is no ambiguity. Putting both passwords before the version byte keeps two string arguments together, which matches how fnDecrypt orders password then version.

I considered building this on fnDecryptWithKeys and fnEncryptWithKeys directly, reusing derived key material. That would be wrong here. A new password needs new keys, and keeping the old salt with new keys would break the rule that each encryption gets its own salt. Going through fnDecrypt and fnEncrypt keeps all format decisions in the functions that already own them. The stored layout does not change: the output of the new function is exactly what fnEncrypt would produce for the same plain text. Existing readers, including fnDecrypt itself, open it without knowing it was re-sealed.

The text side needs the same thing. Callers that store Base64 strings should get a counterpart to fnDecryptText. It takes the Base64 cipher text, old password and version, and new password and version. It returns true with the new Base64 string, or false with an empty string. Returning bool with an out parameter mirrors fnDecryptText instead of inventing a new style. The doc comment says the plain text is never handed out, which is the point of having it here.

Both text functions need to turn arbitrary input into bytes without throwing. Today fnDecryptText does this inline. It wraps Convert.FromBase64String(strCipher ?? "") and the fnDecrypt call in one try block that catches FormatException and returns false. I pull the Base64 step into a small private helper that returns null instead of throwing, and use it in both text functions. This is safe because fnDecrypt already returns null for a null cipher, since its first check is cipher == null. fnDecryptText can then be reduced to one fnDecrypt call on the helper's result plus the existing null check.

I need to be sure the refactored fnDecryptText behaves the same. Take "not base64!" as input. Today FromBase64String throws FormatException, the catch returns false, and strPlain stays "". With the helper, it returns null, fnDecrypt(null, …) returns null, and the function returns false with strPlain "". Take a null strCipher. Today it becomes "", FromBase64String gives an empty array, fnDecrypt rejects it on length, and the result is false. With the helper it is the same path, since the helper also uses strData ?? "". One difference in scope is that the old try block also covered fnDecrypt itself. But fnDecrypt only catches CryptographicException inside fnDecryptWithKeys and never raises FormatException, so nothing that was caught before escapes now.

Here is a worked example for the byte form. Take a cipher produced by fnEncrypt(plain, "a", v) for a 5-byte plain text. Its length is 1 + 16 + 16 + 16 + 32 = 81 bytes, because one AES block holds the padded 5 bytes. Calling fnReEncrypt(cipher, "a", "b", v) returns a new 81-byte array. Its first byte is v, its salt and IV are different, and fnDecrypt(result, "b", v) gives back the same 5 bytes. fnDecrypt(result, "a", v) now gives null because the HMAC key differs. Calling fnReEncrypt(cipher, "wrong", "b", v) returns null, because fnDecrypt fails the HMAC check. Calling it with nOldVersion different from v also returns null, on the version-byte check.

Edge cases are mostly inherited. The new password may be null, and fnDeriveKeys already maps it to "", so the behaviour matches fnEncrypt. An empty plain text re-encrypts to a one-block cipher, as it does with fnEncrypt. Passing the same password and version is allowed and simply produces fresh salt and IV, which can be useful for re-sealing. The class summary should mention that data can be moved to a new password or version, so the description of what this class does stays accurate.

Tests should pin down four things. First, a round trip through both the byte and text forms, checking that the result opens under the new password and version and no longer under the old ones. Second, null or false for a wrong old password, a wrong old version, truncated data and non-Base64 text. Third, that the output differs from the input even when the passwords match. Fourth, that fnDecryptText still returns false with "" for non-Base64 and null input after the helper is introduced. Nothing callers use today changes its signature. fnRandom, fnEncryptWithKeys and fnDecryptWithKeys, which other parts of the program rely on, stay as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The one construction behind Symm, SymmIOS and SymmIOS_Sens: AES-256-CBC with an
     /// HMAC-SHA256 over version, salt, IV and cipher text, keys derived from the password with
-    /// PBKDF2 (SHA-256). The version byte keeps the three formats apart.
+    /// PBKDF2 (SHA-256). The version byte keeps the three formats apart; data can be moved to
+    /// a new password or version without the plain text leaving this class.
     /// </summary>
     internal static class KCipher
     {
@@ -29,6 +30,32 @@
             if (cipher == null || cipher.Length < 1 + 16 + 16 + 16 + 32 || cipher[0] != nVersion) { return null; }
             byte[] keys = fnDeriveKeys(strPassword, cipher.Skip(1).Take(16).ToArray());
             return fnDecryptWithKeys(cipher.Skip(17).ToArray(), keys);
+        }
+
+        /// <summary>
+        /// Opens the data under the old password and version and seals it again under the new
+        /// ones with a fresh salt and IV. Null, as with fnDecrypt, when the data does not open.
+        /// </summary>
+        internal static byte[] fnReEncrypt(byte[] cipher, string strOldPassword, byte nOldVersion, string strNewPassword, byte nNewVersion)
+        {
+            byte[] plain = fnDecrypt(cipher, strOldPassword, nOldVersion);
+            if (plain == null) { return null; }
+            try
+            {
+                return fnEncrypt(plain, strNewPassword, nNewVersion);
+            }
+            finally
+            {
+                Array.Clear(plain, 0, plain.Length);
+            }
+        }
+
+        /// <summary>
+        /// Same version on both sides: only the password changes.
+        /// </summary>
+        internal static byte[] fnReEncrypt(byte[] cipher, string strOldPassword, string strNewPassword, byte nVersion)
+        {
+            return fnReEncrypt(cipher, strOldPassword, nVersion, strNewPassword, nVersion);
         }
 
         /// <summary>
@@ -90,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Null instead of a FormatException for text that is not Base64.
+        /// </summary>
+        private static byte[] fnFromBase64(string strData)
+        {
+            try
+            {
+                return Convert.FromBase64String(strData ?? "");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         internal static string fnEncryptText(string strPlain, string strPassword, byte nVersion)
         {
             return Convert.ToBase64String(fnEncrypt(Encoding.UTF8.GetBytes(strPlain ?? ""), strPassword, nVersion));
@@ -101,18 +143,23 @@
         internal static bool fnDecryptText(string strCipher, string strPassword, byte nVersion, out string strPlain)
         {
             strPlain = "";
-            byte[] plain;
-            try
-            {
-                plain = fnDecrypt(Convert.FromBase64String(strCipher ?? ""), strPassword, nVersion);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            byte[] plain = fnDecrypt(fnFromBase64(strCipher), strPassword, nVersion);
             if (plain == null) { return false; }
             strPlain = Encoding.UTF8.GetString(plain);
             return true;
         }
+
+        /// <summary>
+        /// Text form of fnReEncrypt. False with strCipherNew "" for anything that is not the old
+        /// format under the old password; the plain text is never handed out.
+        /// </summary>
+        internal static bool fnReEncryptText(string strCipher, string strOldPassword, byte nOldVersion, string strNewPassword, byte nNewVersion, out string strCipherNew)
+        {
+            strCipherNew = "";
+            byte[] cipher = fnReEncrypt(fnFromBase64(strCipher), strOldPassword, nOldVersion, strNewPassword, nNewVersion);
+            if (cipher == null) { return false; }
+            strCipherNew = Convert.ToBase64String(cipher);
+            return true;
+        }
     }
 }
